The title bar draws its full-screen toggle and its close button with two nearly identical hand-written blocks. Each block builds a tooltip with the same class and an icon button with the same padding class, and has its own run of sequence numbers. Only the tooltip text, aria-label, icon, click handler and one CSS class differ. Any change to how the bar's buttons look or behave has to be made twice and can drift between them. The bar should describe that button shape once. The rendered markup, texts, icons and click behaviour of both buttons must stay exactly as they are today.

Today `BuildRenderTree` writes the optional full-screen toggle and the close button inline, one after the other inside the row's `ChildContent`. The toggle lives under `if (AfficherBoutonPleinEcran)` and uses sequence numbers 20 to 28. The close button follows at once with 29 to 37. Both open a `MudTooltip` with `Class` set to "flex-grow-0" and a `Text`. Both nest a `MudIconButton` in its `ChildContent`, with an `aria-label`, an `Icon`, an `OnClick` callback and a `Class` that starts with "pa-2 ". The only differences are the five values: tooltip text, label, icon, callback and the trailing class ("dialog-bouton-resize" or "dialog-bouton-fermer").

The duplication is not harmful on its own, but the bar has exactly one kind of button and writes it out twice. Suppose someone later moves the padding, adds a `Size`, or changes the tooltip placement. They have to find and change both copies, and nothing ties them together. The long runs of hand-numbered sequences also make the block harder to read than the component's real structure.

I want one private method that returns a `RenderFragment` for "a title-bar button with its tooltip", taking those five values. Each call site then becomes a single `ligne.AddContent(...)` with its arguments. The `PartageResources.Agrandir`/`"Réduire"` choice, `IconResize()`, the `OnClickAgrandir` callback and the `OnClickCloseButton` forwarding all stay where they are today, as arguments. The method only knows the shape of the button, not what either button means.

I return a `RenderFragment` and insert it with `AddContent`, rather than a method that takes the outer builder and writes frames into it. That choice is deliberate. Blazor expects sequence numbers to follow source order inside one frame list. A helper that writes directly into `ligne` with its own fixed numbers would repeat them across the two calls, which is exactly what the diffing rules warn against. A fragment added through `AddContent` is wrapped in its own region, and sequence numbers inside a region are scoped to it. So the helper can number its frames from 0 to 8, and both calls stay safe.

The outer numbers 20 and 29 keep their current values. Number 20 remains inside the `if`, and 29 follows it. The gap up to 38 for the breadcrumbs is harmless, because sequence numbers only need to increase, not to be contiguous.

Passing the trailing class alone and prefixing "pa-2 " inside the helper removes the last repeated literal. For the toggle the result is "pa-2 dialog-bouton-resize", and for the close button "pa-2 dialog-bouton-fermer". These are the same strings as now, so existing CSS that targets either class keeps matching.

Here is a worked example. A dialog is opened with `AfficherBoutonPleinEcran` true and `isPleinEcran` false. Today the toggle renders a tooltip whose text is the `Agrandir` resource. Its button has aria-label equal to the `AfficherPleinEcran` resource, the first path markup from `IconResize()`, and class "pa-2 dialog-bouton-resize". The close button's tooltip text is the `Fermer` resource, and its button has aria-label "close", `MudDialog.CloseIcon` and class "pa-2 dialog-bouton-fermer". With the helper, the arguments carry those exact values into the same component parameters.

After one click, `OnClickAgrandir` flips `isPleinEcran` to true and calls `StateHasChanged`. On that render the toggle gets the text "Réduire" and the second path markup, as it does today. One subtle point: `IconResize()` is now evaluated when `BuildRenderTree` calls the helper, not when the tooltip's child fragment runs. Both happen in the same render pass that `StateHasChanged` triggers, after `isPleinEcran` has already changed, so the values are the same.

Some things must not move. The comment explaining the literal "Réduire" and the comment explaining that the close button only forwards to `OnClickCloseButton` both stay, next to the arguments they describe. The close callback is still created with `EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickCloseButton.InvokeAsync())`, so it still targets this component and still does nothing when no handler is bound. None of the component's parameters change. The callers build `CustomDialogTitle` by opening the component and setting parameters, so they are unaffected. The rendered tree gains one or two region frames, but regions produce no markup.

A test should render the bar with and without `AfficherBoutonPleinEcran` and check three things. There should be one or two tooltips with the expected texts. The buttons should carry the aria-labels "close" and the full-screen resource, with classes "pa-2 dialog-bouton-resize" and "pa-2 dialog-bouton-fermer". Clicking the toggle twice should restore the original tooltip text and icon, while clicking close should invoke only the bound `OnClickCloseButton`.

@@ -119,36 +119,22 @@
                 ligne.AddContent(19, ChildContent);
                 if (AfficherBoutonPleinEcran)
                 {
-                    ligne.OpenComponent<MudTooltip>(20);
-                    ligne.AddComponentParameter(21, "Class", "flex-grow-0");
                     // Literal "Réduire" while in full screen, the resource text otherwise.
-                    ligne.AddComponentParameter(22, "Text", isPleinEcran ? "Réduire" : PartageResources.Agrandir);
-                    ligne.AddAttribute(23, "ChildContent", (RenderFragment)(bouton =>
-                    {
-                        bouton.OpenComponent<MudIconButton>(24);
-                        bouton.AddComponentParameter(25, "aria-label", PartageResources.AfficherPleinEcran);
-                        bouton.AddComponentParameter(26, "Icon", IconResize());
-                        bouton.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAgrandir));
-                        bouton.AddComponentParameter(28, "Class", "pa-2 dialog-bouton-resize");
-                        bouton.CloseComponent();
-                    }));
-                    ligne.CloseComponent();
+                    ligne.AddContent(20, BoutonTitre(
+                        isPleinEcran ? "Réduire" : PartageResources.Agrandir,
+                        PartageResources.AfficherPleinEcran,
+                        IconResize(),
+                        EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAgrandir),
+                        "dialog-bouton-resize"));
                 }
-                ligne.OpenComponent<MudTooltip>(29);
-                ligne.AddComponentParameter(30, "Class", "flex-grow-0");
-                ligne.AddComponentParameter(31, "Text", PartageResources.Fermer);
-                ligne.AddAttribute(32, "ChildContent", (RenderFragment)(bouton =>
-                {
-                    bouton.OpenComponent<MudIconButton>(33);
-                    bouton.AddComponentParameter(34, "aria-label", "close");
-                    bouton.AddComponentParameter(35, "Icon", MudDialog.CloseIcon);
-                    // Only forwards to OnClickCloseButton; with no handler bound, invoking the
-                    // callback completes without doing anything, and the dialog stays open.
-                    bouton.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickCloseButton.InvokeAsync()));
-                    bouton.AddComponentParameter(37, "Class", "pa-2 dialog-bouton-fermer");
-                    bouton.CloseComponent();
-                }));
-                ligne.CloseComponent();
+                // Only forwards to OnClickCloseButton; with no handler bound, invoking the
+                // callback completes without doing anything, and the dialog stays open.
+                ligne.AddContent(29, BoutonTitre(
+                    PartageResources.Fermer,
+                    "close",
+                    MudDialog.CloseIcon,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickCloseButton.InvokeAsync()),
+                    "dialog-bouton-fermer"));
                 if (AfficherBreadcrumbs)
                 {
                     ligne.OpenElement(38, "span");
@@ -184,6 +170,28 @@
         private string IconResize() => !isPleinEcran ? "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7 14H5v5h5v-2H7v-3zm-2-4h2V7h3V5H5v5zm12 7h-3v2h5v-5h-2v3zM14 5v2h3v3h2V5h-5z\"/>" : "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19h12v2H6z\"/>";
 
         /// <summary>
+        /// Bouton icône de la barre de titre, entouré de son infobulle. Added through AddContent,
+        /// the fragment gets its own region, so its sequence numbers do not clash between calls.
+        /// The button class is always "pa-2 " followed by <paramref name="classe"/>.
+        /// </summary>
+        private RenderFragment BoutonTitre(string texteInfobulle, string ariaLabel, string icone, EventCallback<MouseEventArgs> onClick, string classe) => contenu =>
+        {
+            contenu.OpenComponent<MudTooltip>(0);
+            contenu.AddComponentParameter(1, "Class", "flex-grow-0");
+            contenu.AddComponentParameter(2, "Text", texteInfobulle);
+            contenu.AddAttribute(3, "ChildContent", (RenderFragment)(bouton =>
+            {
+                bouton.OpenComponent<MudIconButton>(4);
+                bouton.AddComponentParameter(5, "aria-label", ariaLabel);
+                bouton.AddComponentParameter(6, "Icon", icone);
+                bouton.AddComponentParameter(7, "OnClick", onClick);
+                bouton.AddComponentParameter(8, "Class", "pa-2 " + classe);
+                bouton.CloseComponent();
+            }));
+            contenu.CloseComponent();
+        };
+
+        /// <summary>
         /// Affichage du dialog en taille standard ou plein écran
         /// </summary>
         private void OnClickAgrandir()
